This test class says the shipped tables come back after each test, and every test leans on a parse of its own replacing what was loaded before. Nothing checks either. If a parse appended to the earlier rows, or the reload after a test left a table short, the tests would quietly start reading each other's rows. I want cases that pin down both: a second parse of the reward or wheel table leaves only the new rows, and reloading brings every shipped table back with the same number of rows it had. The row-counting code should be shared rather than written inline.

The class exists to run the table parsers on the shipped files and on small files of its own. Its summary promises that the shipped tables come back afterwards. Dispose does this by calling TableLoader.LoadTables over every discovered TDTableMetaData after each test. The custom-table tests work only if TDRewardTable.Parse and TDWheelTable.Parse replace the table they fill. RewardRowsAreReadByColumnNameAndARepeatedDayIsLeftOut expects a count of exactly 3 and days { 1, 2, 3 }. WheelPicksSlicesByWeight expects only indices 1 and 3. Both would break in confusing ways if old rows survived.

The gap is that this premise is tested only indirectly, and only by accident of ordering. If a parse appended, a custom test that ran after the shipped reload would fail, but the message would point at column reading or weighting, not at the real cause. The restore done in Dispose is never checked at all. A reload that dropped rows, or a table whose cache a parse leaves in a state the loader does not rebuild, would pass EveryShippedTableLoadsWithRows as long as at least one row remained.

The row count per table is worked out inline in EveryShippedTableLoadsWithRows. It looks up the static m_DataCache field, falls back to m_Values, casts the value to ICollection and reads Count. A restore check needs exactly the same lookup for every table, before and after, so I take it out into a small helper, RowCount(Type). The existing test then asserts RowCount(type) > 0 with the same message, "has no rows". Its check is unchanged, only shorter. I keep the helper internal, like Table and Logged, since the other rule tests in this project already reach into this class for those two.

For the restore, I first call LoadTables explicitly instead of relying on whatever the previous test left behind. I record RowCount for every entry of s_Tables. Then I parse a one-row reward table and a two-row wheel table. I assert TDRewardTable.count is 1 and RowCount(typeof(TDWheelTable)) is 2, which proves the parse really displaced the shipped rows. Then I load again and assert that the per-table counts equal the recorded ones, in s_Tables order. That is the same call Dispose makes, so a pass here means the promise in the class summary holds for every table, not just the two I disturbed. I compare counts rather than contents because counts are all the reflection lookup gives me uniformly across the table classes.

For the reward table I add a second parse on top of a first one. I parse days 1, 2, 3 with limits 5, 3, 2, then days 1, 2 with limits 4, 6. Under replacement, dataList yields { 1, 2 }, count is 2 and GetData(1).dailyRewardMax is 4. Under appending, the repeated-day rule the first reward test documents would log "already exists" for days 1 and 2. The rows would keep 5 and 3 with day 3 still present, so the day list, the count and the limit read back would all catch it.

I also check that the running totals are rebuilt. The rule from RewardDayIsWhereTheLimitsAddUpToTheBalance is "the first row whose running total reaches the value". With limits 4 and 6, the value 4 gives day 1, since the total 4 reaches 4. The value 7 gives day 2, since 4 falls short and 10 reaches it. With the stale 5, 3, 2 totals, 4 would still give day 1, but 7 would also give day 2 through 8, so the day list and the limit read back carry most of the weight. I stay away from values beyond the sum. The existing test only shows 10.5 mapping to 10 for that table, and I do not want to lean on what that return means.

For the wheel, the existing test shows that GetTarRewards returns the position of the slice in the table: weights 0, 10, 0, 5 give picks 1 and 3. I parse 0, 10, 5 and then 7, 0. Under replacement the only slice with weight is at position 0, so every one of 100 picks must be 0, and Distinct gives exactly { 0 }. That does not depend on the random sequence, though I still seed with InitState(3) as the existing test does. If the rows were appended, the weights would be 0, 10, 5, 7, 0, and picks 1, 2 and 3 would appear almost surely.

I considered folding the replacement checks into the existing reward and wheel tests as a second parse at their end. Those tests each document one rule, and their summaries say so. A replacement failure showing up under "columns are found by name" would repeat the confusion I am trying to remove, so each new case gets its own test and summary.

Nothing here changes Table or Logged, which other test files call, and Dispose stays as it is. The new tests leave the tables altered, like the existing ones do, and rely on the same reload afterwards. The restore test calls LoadTables directly without Logged, as Dispose does, because checking the log for errors is already the job of EveryShippedTableLoadsWithRows.

@@ -47,6 +47,13 @@
             return log.ToString();
         }
 
+        /// <summary>The rows a table class holds now: its m_DataCache, or else its m_Values.</summary>
+        internal static int RowCount(Type type)
+        {
+            var rows = type.GetField("m_DataCache", BindingFlags.Static | BindingFlags.NonPublic) ?? type.GetField("m_Values", BindingFlags.Static | BindingFlags.NonPublic);
+            return ((ICollection)rows.GetValue(null)).Count;
+        }
+
         [Fact]
         public void EveryShippedTableLoadsWithRows()
         {
@@ -59,9 +66,22 @@
             Assert.DoesNotContain("[Error]", log);
             foreach (var (type, meta) in s_Tables)
             {
-                var rows = type.GetField("m_DataCache", BindingFlags.Static | BindingFlags.NonPublic) ?? type.GetField("m_Values", BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.True(((ICollection)rows.GetValue(null)).Count > 0, meta.tableName + " has no rows");
+                Assert.True(RowCount(type) > 0, meta.tableName + " has no rows");
             }
+        }
+
+        /// <summary>A parse of the test's own replaces a table; loading again, as Dispose does, brings every shipped table back row for row.</summary>
+        [Fact]
+        public void ReloadBringsBackTheShippedRows()
+        {
+            TableLoader.LoadTables(s_Tables.Select(t => t.meta).ToArray());
+            var shipped = s_Tables.Select(t => RowCount(t.type)).ToArray();
+            TDRewardTable.Parse(Table("Day\tDailyRewardMax", "1\t5"));
+            TDWheelTable.Parse(Table("Id\tWeight", "1\t1", "2\t1"));
+            Assert.Equal(1, TDRewardTable.count);
+            Assert.Equal(2, RowCount(typeof(TDWheelTable)));
+            TableLoader.LoadTables(s_Tables.Select(t => t.meta).ToArray());
+            Assert.Equal(shipped, s_Tables.Select(t => RowCount(t.type)));
         }
 
         /// <summary>Columns are found by their names in any order; unknown ones are skipped, a missing one reads 0; a repeated day is logged and left out.</summary>
@@ -86,6 +106,18 @@
             Assert.Equal(new[] { 1, 1, 2, 3, 10 }, new[] { 0f, 5f, 7f, 10f, 10.5f }.Select(TDRewardTable.GetIdByBonusValue));
         }
 
+        /// <summary>A second parse replaces the rows of the first: only its days are left, and its limits 4, 6 are the ones added up.</summary>
+        [Fact]
+        public void ParsingRewardsAgainReplacesTheRows()
+        {
+            TDRewardTable.Parse(Table("Day\tDailyRewardMax", "1\t5", "2\t3", "3\t2"));
+            TDRewardTable.Parse(Table("Day\tDailyRewardMax", "1\t4", "2\t6"));
+            Assert.Equal(new[] { 1, 2 }, TDRewardTable.dataList.Select(r => r.day));
+            Assert.Equal(2, TDRewardTable.count);
+            Assert.Equal(4f, TDRewardTable.GetData(1).dailyRewardMax);
+            Assert.Equal(new[] { 1, 2 }, new[] { 4f, 7f }.Select(TDRewardTable.GetIdByBonusValue));
+        }
+
         /// <summary>The slices are picked by weight (10 to 5 here); a slice of weight 0 never is.</summary>
         [Fact]
         public void WheelPicksSlicesByWeight()
@@ -96,5 +128,16 @@
             Assert.Equal(new[] { 1, 3 }, picks.Distinct().OrderBy(i => i));
             Assert.InRange(picks.Count(i => i == 1), 170, 230);
         }
+
+        /// <summary>A second parse replaces the slices: the lone weighted slice of the new table is the only pick.</summary>
+        [Fact]
+        public void ParsingTheWheelAgainReplacesTheSlices()
+        {
+            TDWheelTable.Parse(Table("Id\tWeight", "1\t0", "2\t10", "3\t5"));
+            TDWheelTable.Parse(Table("Id\tWeight", "1\t7", "2\t0"));
+            UnityEngine.Random.InitState(3);
+            var picks = Enumerable.Range(0, 100).Select(i => TSingleton<WheelMgr>.S.GetTarRewards()).ToList();
+            Assert.Equal(new[] { 0 }, picks.Distinct());
+        }
     }
 }
